The trait draft can deal the same trait on two cards, because the two Common slots share one pool and so do the two Epic or Legendary slots. A repeated card wastes one of five choices. Each card should show a different trait whenever enough enabled traits exist. If a pool is too small, a repeat is still fine. Designers should be able to switch this off in the inspector.

GetCardDataList builds its array from five separate queries over Database.GetAll<Trait>(), each ending in RandomPick. The third and fourth apply exactly the same filters: enabled, not Instant, Rank equal to Common. The first and fifth are likewise identical, both accepting Epic or Legendary. No query knows what another returned, so nothing stops one pair, or both, from landing on the same trait. The Dark slot stands alone, and since the three rank groups do not overlap, those two pairs are the only source of repeats.

What is missing is memory between the slots. I move the per-slot query into DrawTrait, which takes the traits drawn so far and the slot's rank condition. Array initializer elements are evaluated in order, so each call sees every earlier result. The alternative is to draw five as now and redraw when two match, but that needs a retry limit and still gives no guarantee. Excluding drawn traits before the pick settles it in one pass. I pass the condition as a Func<Trait, bool>, so each slot keeps a readable rank test in the array.

The edge case that matters is a thin pool. Today a single enabled Common fills both Common slots, and a strict no-repeat rule would leave the second one null and trip the list.Any check. So when the filtered pick gives null, DrawTrait picks again from the whole slot pool. This relies on RandomPick returning null for an empty sequence; the existing null check implies that it does, but it is worth confirming. A slot with no matching trait at all still yields null and reaches that same check.

Take two enabled Commons, A and B. Under the present lines both slots choose from A and B, so A and A is a possible deal. Under the new lines, if the first slot draws A, the second chooses from B alone and the pair is always A and B in some order. With only A enabled, the second slot finds nothing fresh, falls back and returns A, which is the result today. With _avoidDuplicateTraits off, the first query is skipped and every slot draws independently as before.

The option is a serialized bool that starts as true, so the draft improves without anyone touching a scene; Unity should keep that initializer for objects saved before the field exists. The extra Legendary exclusion on the Dark slot goes, because requiring Rank.Dark already implies it, and the summary comment has to follow. A test should pin three things: two Commons never repeat over many draws, one Common still fills both slots, and the ranks dealt remain two Epic or Legendary, one Dark and two Common.

@@ -52,6 +52,10 @@
     /// RpcSetSelectOwner removes each new owner, so an empty list means the draft is over.
     /// </summary>
     private readonly List<Player> _canSelectPlayerList = new();
+    /// <summary>
+    /// When on, a draft only offers the same trait twice if a slot has no other trait left to draw.
+    /// </summary>
+    [SerializeField] private bool _avoidDuplicateTraits = true;
     [SerializeField] private string _goText = "Go!";
     public string GoText => _goText;
     /// <summary>
@@ -418,20 +422,43 @@
     }
 
     /// <summary>
-    /// Draws five slots, each filtered to enabled, non-Instant traits: Epic or Legendary, Dark,
-    /// Common, Common, then Epic or Legendary again. The Legendary exclusion on the Dark slot has
-    /// no effect once Rank must equal Dark. Throws if any slot comes back null, and finally
-    /// shuffles the slots by random sort keys so the rank layout is not fixed on screen.
+    /// Picks a random enabled, non-Instant trait for one slot and records it in drawnTraits. With
+    /// _avoidDuplicateTraits on, drawn traits are skipped unless nothing else fits the slot.
+    /// </summary>
+    private Trait DrawTrait(List<Trait> drawnTraits, Func<Trait, bool> matchesSlot)
+    {
+        Trait trait = null;
+
+        if (_avoidDuplicateTraits)
+        {
+            trait = Database.GetAll<Trait>().Where(x => x.IsEnabled).Where(x => x.Rank != Rank.Instant).Where(matchesSlot).Where(x => !drawnTraits.Contains(x)).RandomPick();
+        }
+
+        // A repeated card is better than no draft when the slot's pool is too small.
+        if (trait == null)
+        {
+            trait = Database.GetAll<Trait>().Where(x => x.IsEnabled).Where(x => x.Rank != Rank.Instant).Where(matchesSlot).RandomPick();
+        }
+
+        drawnTraits.Add(trait);
+        return trait;
+    }
+
+    /// <summary>
+    /// Draws five slots through DrawTrait: Epic or Legendary, Dark, Common, Common, then Epic or
+    /// Legendary again. Throws if any slot comes back null, and finally shuffles the slots by
+    /// random sort keys so the rank layout is not fixed on screen.
     /// </summary>
     private Trait[] GetCardDataList()
     {
+        var drawnTraits = new List<Trait>();
         var list = new[]
         {
-            Database.GetAll<Trait>().Where(x => x.IsEnabled).Where(x => x.Rank != Rank.Instant).Where(x => x.Rank is Rank.Epic or Rank.Legendary).RandomPick(),
-            Database.GetAll<Trait>().Where(x => x.IsEnabled).Where(x => x.Rank != Rank.Instant).Where(x => x.Rank != Rank.Legendary).Where(x => x.Rank == Rank.Dark).RandomPick(),
-            Database.GetAll<Trait>().Where(x => x.IsEnabled).Where(x => x.Rank != Rank.Instant).Where(x => x.Rank == Rank.Common).RandomPick(),
-            Database.GetAll<Trait>().Where(x => x.IsEnabled).Where(x => x.Rank != Rank.Instant).Where(x => x.Rank == Rank.Common).RandomPick(),
-            Database.GetAll<Trait>().Where(x => x.IsEnabled).Where(x => x.Rank != Rank.Instant).Where(x => x.Rank is Rank.Epic or Rank.Legendary).RandomPick()
+            DrawTrait(drawnTraits, static x => x.Rank is Rank.Epic or Rank.Legendary),
+            DrawTrait(drawnTraits, static x => x.Rank == Rank.Dark),
+            DrawTrait(drawnTraits, static x => x.Rank == Rank.Common),
+            DrawTrait(drawnTraits, static x => x.Rank == Rank.Common),
+            DrawTrait(drawnTraits, static x => x.Rank is Rank.Epic or Rank.Legendary)
         };
         
         if (list.Any(x => x == null))
